The product family collection and the enumeration item collection do not derive from the shared metadata collection contract, unlike every other collection here. Code that holds only the interface, for instance a grouping's EnumerationItems, cannot count, index, look up by key, clear or limit them without casting to the concrete class. Both should offer the same members as the other collections.

The metadata collections are meant to share one contract, IMetaDataCollection, whose summary says it holds the members every metadata collection shares: Count, an indexer, MaxCollectionRecords, Load, Clear, SetOrderBy, RemoveByKey and FindByKey, plus IComponent. IProductFamilyCollection and IEnumerationItemCollection break this. Both derive only from IEnumerable and each declares its own Load() and SetOrderBy. A caller holding IEnumerationGrouping.EnumerationItems can enumerate the values and reload them, but cannot ask how many there are, take the first one or find one by key. That is a real gap, because grouping and item components are built on the same component base as the rest. EnumerationItemCollection already derives from ComponentCollection, so these members most likely exist on the class. The interface just hides them.

I see two ways to fix it. One is to copy the missing members into each of the two interfaces. That duplicates IMetaDataCollection, and the copies can drift apart again. The other is to derive both interfaces from IMetaDataCollection and keep only what is specific to each. I take the second. IProductFamilyCollection keeps its two filtered Load overloads, because the base contract does not have them. Its parameterless Load() and SetOrderBy(params object[]) go away, since the base declares them with identical signatures. IEnumerationItemCollection ends up empty, just like IEnumerationGroupingCollection already is. I add short summaries to both interfaces so the split is clear.

Existing callers keep compiling. enumColl.Load() still resolves, because lookup on an interface reaches members of its base interfaces, and SetOrderBy does too. For IProductFamilyCollection, a call to Load() with no arguments cannot use either derived overload, so the base Load() is chosen. foreach over either collection still works because IMetaDataCollection extends IEnumerable. The risk is on the implementing side. The concrete product family collection and EnumerationItemCollection must now supply Count, the indexer, MaxCollectionRecords, Clear, RemoveByKey, FindByKey and the IComponent members. They probably inherit all of these from ComponentCollection, as the other metadata collections do, but I still have to check this before building.

Here is an example. Take a grouping whose EnumerationItems holds three loaded values. Today, grouping.EnumerationItems.Count does not compile against the interface, and neither does FindByKey(key, ref component). The only option is to walk the enumerator or cast. After the change, Count gives 3, the indexer at 0 gives the first item, and FindByKey behaves as it does on ITableCollection or IIndexCollection. For product families, Load(where) and the three-argument Load behave as before. A family collection can now also be passed wherever an IMetaDataCollection is expected.

A test should cover three things. First, an EnumerationItemCollection loaded for a grouping reports through the interface the same Count as the number of items enumerated. Second, FindByKey with an existing item key returns that item. Third, the product family collection can be assigned to IMetaDataCollection and still loads through both filtered overloads.

@@ -261,22 +261,25 @@
 		void Add(ITable table);
 	}
 
-	public interface IProductFamilyCollection : IEnumerable
-	{
-		Result Load();
+	/// <summary>
+	/// The product families. Besides the members every metadata collection shares,
+	/// it can be loaded with a filter, or with an argument, a filter and an ordering.
+	/// </summary>
+	public interface IProductFamilyCollection : IMetaDataCollection
+	{
 		Result Load(DBOperativeCollection where);
 		Result Load(object arg, DBOperativeCollection where, DBOperativeCollection orderBy);
-		Result SetOrderBy(params object[] orderBy);
 	}
 
 	public interface IEnumerationGroupingCollection : IMetaDataCollection
 	{
 	}
 
-	public interface IEnumerationItemCollection : IEnumerable
-	{
-		Result Load();
-		Result SetOrderBy(params object[] orderBy);
+	/// <summary>
+	/// The values of an enumeration grouping, with the members every metadata collection shares.
+	/// </summary>
+	public interface IEnumerationItemCollection : IMetaDataCollection
+	{
 	}
 	#endregion
 }
